When the validator runs and rejects an invoice, the result only says "Validation failed! Check report." It does not say which report. Report paths are set only on success, which is the case where nobody needs them. The acceptable and rejected counts and the exit code are parsed or read, then dropped.

A rejected run should still return the HTML and XML report paths, the counts and the exit code. It should also be told apart from setup failures such as missing Java or a missing scenario file. The error messages and the success results stay as they are today.

Today `DoValidate` has only two outcomes: `CreateError` with a message, or `CreateSuccess` with two report paths. Every failure goes through `CreateError`, which sets only `Success = false` and `ErrorMsg`. That covers a missing `JAVA_HOME`, a missing JAR, an exception, stderr output and a genuine rejection by the validator alike. The doc comments on `ReportHtml` and `ReportXml` say so directly: they return null when validation failed.

The rejection case is the awkward one. By the time the code reaches the `Acceptable:`/`Rejected:` match, the validator has run to completion in its own folder. It has already written its report to the path computed in step 5. The warning says "Check report for details" and the message says "Check report." Yet the caller gets no path to check. The Cli caller only tests `Success == false`, so a user sees a failure but must work out where the report landed. That is not trivial, because a relative `ValidatorResultsPath` is resolved against the validator folder, not the current directory.

The counts have the same problem. `int.Parse` turns them into locals that only reach a debug log line, and `process.ExitCode` only reaches an info line. A caller cannot tell "one document rejected" from "exit code 1 with unreadable output". It also cannot tell a rejection from a broken installation except by matching error text.

I will add a third outcome. The results class gets a rejection factory, `CreateRejected`, which keeps `Success = false` and the same `ErrorMsg`. It also carries both report paths, the two counts and the exit code, and sets a new `IsRejected` flag. There are three new read-only properties, `Acceptable`, `Rejected` and `ExitCode`, all `int?`, with private setters like the existing ones. Null means the validator gave no such value, which is the honest answer for every `CreateError` path. `CreateSuccess` gains the same three values as optional parameters, so it stays source compatible inside the file. The success result now also reports the counts.

One alternative is to add the report path to the error message text. That is cheaper, but callers would have to parse it back out, and the counts would still be lost. It would also change a message that existing tests may compare against. I leave every message exactly as it is. Another alternative is to fill `ReportHtml`/`ReportXml` on every failure. That would be wrong: for a missing Java or a missing scenario file, no report exists and none will. The paths belong only to outcomes where the validator actually ran and delivered a verdict.

The parsing has to change shape. Today the rejection decision is split in two. The `match.Success` branch tests `rejected > 0 || process.ExitCode > 0`, and the `else if` tests only the exit code. I move `accepted` and `rejected` into nullable locals declared before the `using` block, and fill them only when the regex matches. Then I make a single decision, `rejected > 0 || exitCode > 0`. With `rejected` null, the lifted comparison is false, so an unmatched output fails exactly when the exit code is above zero, as before. A matched output fails when either test holds, as before. The two warning texts stay, chosen by `match.Success`, so the logs read the same.

The exit code needs a local too, because the success return sits after the `using` block where `process` is already disposed. I declare `int exitCode` before the block and assign it right after `WaitForExit()`. The details message uses the local as well. Definite assignment holds: the only way past the `using` without that assignment is the early return when `process` is null, or an exception that goes to the catch.

The XML report path was computed inline in the success return with `Path.ChangeExtension(reportFile, ".xml")`. Both the rejection and the success outcome now need it, so I compute `reportXmlFile` once in step 5 next to `reportFile`. I move the comment that these paths are derived and not checked on disk to that spot, and extend it to say they feed both outcomes. The old comment at the return would no longer describe the line below it, so it goes.

The stderr branch stays a plain `CreateError`. Anything on stderr means the command line or the JVM complained, and there is no guarantee a report was written. `IsRejected` stays false there and the counts stay null. I state this in the property docs: `IsRejected` is true only when the validator itself ran and rejected the invoice. The `ExitCode` doc says it is set only on success or rejection.

Documentation needs care in several places. The class remarks list the factory methods and must name the new one. The remarks must also say the result carries the validator's verdict. The `ReportHtml` and `ReportXml` summaries currently say they return null when validation failed. That becomes false for rejections, so both now say they are null when validation failed before the validator delivered a verdict, and set on rejection. The `Success` summary remains accurate: on success `ErrorMsg` is null and the report paths are the expected paths.

Here is an example. The results path is configured as "results" and the file is `000001.xml`. The validator prints "Acceptable: 0 Rejected: 1" and exits with 1. Today the result is `Success == false`, `ErrorMsg` ends in "Validation failed! Check report.", and `ReportHtml`, `ReportXml` are null. Afterwards `ErrorMsg` is identical and `IsRejected` is true. `ReportHtml` is `<validator folder>\results\000001-report.html` and `ReportXml` is `<validator folder>\results\000001-report.xml`. `Acceptable` is 0, `Rejected` is 1 and `ExitCode` is 1.

Second example: the output contains no count line and the exit code is 0. Both today and afterwards this is a success with the two derived paths. The new result adds `ExitCode` 0, with `Acceptable` and `Rejected` null.

Callers keep compiling and behaving as before. The Cli's `validResults.Success == false` check and the test's direct `DoValidate` call see the same `Success`, `ErrorMsg` and success paths. The only observable differences are additions: report paths and numbers on rejection, and numbers on success. The Cli could later print `ReportXml` on rejection, but that belongs in the caller.

For tests, I want one case where the validator rejects an invoice. It should assert that `Success` is false, `IsRejected` is true, `ReportXml` ends in "-report.xml" and exists on disk, and `Rejected` is greater than zero. A configuration failure, such as a `ValidatorPath` pointing at a missing folder or a `JavaHome` without a java executable, should give `IsRejected` false with null report paths and null counts. A passing invoice should return `ExitCode` 0 and `Rejected` 0 when the validator prints its counts.

@@ -17,8 +17,11 @@
 		/// </summary>
 		/// <remarks>
 		/// Instances of this class encapsulate whether validation succeeded, error messages
-		/// when validation failed, and paths to validator-generated reports.
-		/// Use the factory methods Validate.ValidateResults.CreateError and Validate.ValidateResults.CreateSuccess to create instances.
+		/// when validation failed, the validator's verdict (result counts and exit code) and
+		/// paths to validator-generated reports. A run the validator rejected keeps its report
+		/// paths so callers can point users to the findings.
+		/// Use the factory methods Validate.ValidateResults.CreateError, Validate.ValidateResults.CreateRejected
+		/// and Validate.ValidateResults.CreateSuccess to create instances.
 		/// </remarks>
 		public class ValidateResults
 		{
@@ -37,24 +40,76 @@
 
 			/// <summary>
 			/// Gets the file path to the HTML validation report.
-			/// Returns null when validation failed.
+			/// Returns null when validation failed before the validator delivered a verdict;
+			/// set when the validator ran and rejected the invoice (see IsRejected).
 			/// </summary>
 			public string ReportHtml { get; private set; }
 
 			/// <summary>
 			/// Gets the file path to the XML validation report.
-			/// Returns null when validation failed.
+			/// Returns null when validation failed before the validator delivered a verdict;
+			/// set when the validator ran and rejected the invoice (see IsRejected).
 			/// </summary>
 			public string ReportXml { get; private set; }
 
+			/// <summary>
+			/// Gets a value indicating whether the validator itself ran and rejected the invoice,
+			/// as opposed to a failure to configure, launch or run it cleanly. When true,
+			/// ReportHtml/ReportXml point to the report describing the findings.
+			/// </summary>
+			public bool IsRejected { get; private set; }
+
+			/// <summary>
+			/// Gets the number of documents the validator counted as acceptable, or null when the
+			/// validator output carried no result counts or no verdict was obtained.
+			/// </summary>
+			public int? Acceptable { get; private set; }
+
+			/// <summary>
+			/// Gets the number of documents the validator counted as rejected, or null when the
+			/// validator output carried no result counts or no verdict was obtained.
+			/// </summary>
+			public int? Rejected { get; private set; }
+
+			/// <summary>
+			/// Gets the validator's process exit code. Set only on success or rejection;
+			/// null otherwise.
+			/// </summary>
+			public int? ExitCode { get; private set; }
+
 			internal static ValidateResults CreateError(string errorMsg)
 			{
 				return new ValidateResults() { Success = false, ErrorMsg = errorMsg };
 			}
 
-			internal static ValidateResults CreateSuccess(string reportHtml, string reportXml)
-			{
-				return new ValidateResults() { Success = true, ReportHtml = reportHtml, ReportXml = reportXml };
+			internal static ValidateResults CreateRejected(string errorMsg, string reportHtml, string reportXml,
+				int? acceptable, int? rejected, int exitCode)
+			{
+				return new ValidateResults()
+				{
+					Success = false,
+					IsRejected = true,
+					ErrorMsg = errorMsg,
+					ReportHtml = reportHtml,
+					ReportXml = reportXml,
+					Acceptable = acceptable,
+					Rejected = rejected,
+					ExitCode = exitCode
+				};
+			}
+
+			internal static ValidateResults CreateSuccess(string reportHtml, string reportXml,
+				int? acceptable = null, int? rejected = null, int? exitCode = null)
+			{
+				return new ValidateResults()
+				{
+					Success = true,
+					ReportHtml = reportHtml,
+					ReportXml = reportXml,
+					Acceptable = acceptable,
+					Rejected = rejected,
+					ExitCode = exitCode
+				};
 			}
 		}
 
@@ -194,6 +249,11 @@
 				// folder>\results\000001-report.html. An absolute results path is kept as is.
 				log.Debug($"Nr:{id}: Report output path resolved: {reportFile}");
 
+				// The XML report sits next to it: ...-report.html gives ...-report.xml. Both paths
+				// are derived, not checked on disk, and go into the result on success and on
+				// rejection alike.
+				var reportXmlFile = Path.ChangeExtension(reportFile, ".xml");
+
 				string validatorOptions = string.Empty;
 				if (opts.HasFlag(ValidateOptions.CreateHtmlReport))
 				{
@@ -225,6 +285,12 @@
 
 				log.Debug($"Nr:{id}: ProcessStartInfo arguments: {psi.Arguments}");
 
+				// Filled from the validator's run and handed to the result, whether it accepts
+				// or rejects the invoice.
+				int? accepted = null;
+				int? rejected = null;
+				int exitCode;
+
 				using (var process = Process.Start(psi))
 				{
 					if (process == null)
@@ -240,7 +306,8 @@
 					var stdout = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
 					stopwatch.Stop();
-					var detailsMsg = $"Nr:{id}: Validation of '{xmlFile}' completed in {stopwatch.ElapsedMilliseconds} ms (ExitCode: {process.ExitCode}).";
+					exitCode = process.ExitCode;
+					var detailsMsg = $"Nr:{id}: Validation of '{xmlFile}' completed in {stopwatch.ElapsedMilliseconds} ms (ExitCode: {exitCode}).";
 					log.Info(detailsMsg);
 
 					// ----------------------------------------------
@@ -266,31 +333,32 @@
 
 					if (match.Success)
 					{
-						var accepted = int.Parse(match.Groups[1].Value);
-						var rejected = int.Parse(match.Groups[2].Value);
+						accepted = int.Parse(match.Groups[1].Value);
+						rejected = int.Parse(match.Groups[2].Value);
 						log.Debug($"Nr:{id}: Validator results: Acceptable={accepted}, Rejected={rejected}");
-
-						// An exit code above zero fails the run even when nothing is counted as
-						// rejected.
-						if (rejected > 0 || process.ExitCode > 0)
+					}
+
+					// An exit code above zero fails the run even when nothing is counted as
+					// rejected. The validator has written its report at this point, so the result
+					// carries the report paths, counts and exit code for the caller to point to.
+					if (rejected > 0 || exitCode > 0)
+					{
+						if (match.Success)
 						{
 							log.Warn($"Nr:{id}: Validation result indicates rejection. Check report for details.");
-							Console.WriteLine(stdout);
-							return ValidateResults.CreateError($"Nr:{id}: Validation failed! Check report.");
 						}
-					}
-					else if (process.ExitCode > 0)
-					{
-						log.Warn($"Nr:{id}: Validation failed without standard match output. Exit code > 0.");
+						else
+						{
+							log.Warn($"Nr:{id}: Validation failed without standard match output. Exit code > 0.");
+						}
 						Console.WriteLine(stdout);
-						return ValidateResults.CreateError($"Nr:{id}: Validation failed! Check report.");
+						return ValidateResults.CreateRejected($"Nr:{id}: Validation failed! Check report.",
+							reportFile, reportXmlFile, accepted, rejected, exitCode);
 					}
 				}
 
 				log.Info($"Nr:{id}: Validation completed successfully, returning success result.");
-				// These paths are derived, not checked on disk: ...-report.html gives
-				// ...-report.xml.
-				return ValidateResults.CreateSuccess(reportFile, Path.ChangeExtension(reportFile, ".xml"));
+				return ValidateResults.CreateSuccess(reportFile, reportXmlFile, accepted, rejected, exitCode);
 			}
 			catch (Exception ex)
 			{
